ReplicationPrincipal and EmailAddress say the same things several times over. Four of the principal's values are kept in a private field and then repeated in a getter that only returns it, equality is a ladder of near-identical checks, the null handling in the hash is written out for each string, and the sender and recipient tests on EmailAddress are the same mask expression twice. That makes the one deliberate distinction, construction-time sender flag versus current classification, easy to miss. Please simplify this. Equality, hash values, printed text and public members must all behave exactly as today.

What strikes me in ReplicationPrincipal is how much text carries very little information. ID, UserId, SMTPAddress and NormalizedAddress each exist twice: once as a private field and once as a property whose getter only returns that field. Nothing is validated or converted on the way in or out. The constructor assigns the field, the getter returns it, and a reader has to match the two names to learn that there is nothing else to know.

The sender flag is the exception, and the present layout hides it. m_isSender sits in the middle of five similar declarations, yet it is the only one whose property can be overridden. EmailAddress overrides IsSender to read its Classification, while equality, hashing and the printed form go on using the flag given at construction. The header comment says so, but the declarations give no hint that this field is different from its neighbours.

So I want the four plain values to become automatic properties with private setters, and m_isSender to remain an explicit field with a comment saying why. Once it is the only backing field left, its presence means something. EmailAddress already declares Classification as an automatic property, so this brings in no new style and asks nothing of the language that the code does not already use.

The tempting further step is to turn the sender flag into an automatic property as well, and I must not take it. Equality and hashing would then read the virtual IsSender. Take an EmailAddress constructed with the flag true whose Classification is now Recipient only: IsSender answers false, while m_isSender is still true. Today it hashes and compares with true. Going through the property would silently switch both to false, and would make the hash move whenever the classification's Sender bit does.

That matters for the callers I know of. EmailPerDomain builds an EmailAddress from a replicant, keeps it in a map keyed by the replicant's ID, and updates the classification of an address already held. The map key is the ID and not the address object, so that map would probably survive, but a hash that changes after construction is a trap for any other collection. Leaving the field alone keeps the question closed.

In Equals, everything after the cast is one conjunction spread over a series of early returns: no principal, then five comparisons, each with its own return false, and a final return true. I prefer a single returned expression with the terms in the same order. The null test on rp stays first, so short-circuiting protects the member reads that follow it. A missing or unrelated object still gives false rather than an exception.

The string comparisons move from object.Equals to the == operator. For operands typed as string these agree: both are ordinal, both treat two nulls as equal, and both treat one null as unequal. Suppose two principals match except that one SMTPAddress is null and the other is "x". The present code returns false at the third comparison, and the new expression becomes false at the same term. If both are null, each version moves on to NormalizedAddress.

For that to hold, the properties have to stay typed as string, which they do; typed as Object, == would compare references. The bool comparison also becomes a direct one, where it now goes through object.Equals and boxes both operands for no benefit. The existing comment about object.Equals and null fields would be wrong afterwards, so I replace it with one describing the operator, and note there that the flag is not the virtual property.

GetHashCode has the same null rule written three times, once with != and twice with ==. A small private helper that returns zero for null and the string's own hash otherwise states it once. The multiplier and the order of the steps have to stay as they are, because the point is to produce the same numbers. With all three strings null, the flag true and UserId 7, the steps give 0, 1, 29, 841 and finally 24396, both with the present lines and with the helper.

On EmailAddress, IsSender and IsRecipient each spell out the same test: mask the Classification with a flag and compare the result with that flag. Only the flag differs, but it appears twice in each line, which leaves room for a copy that masks with one and compares with the other. One private method taking the flag removes that possibility, and the comment explaining that the other bit does not matter can move there and cover both properties.

With Classification equal to Sender | Recipient, the present IsRecipient masks down to Recipient and returns true, and the shared test does the same. With Sender alone, the mask gives None, which is not Recipient, so both return false. Asking the helper about None would always give true, but it is private and only the two properties call it, each with a real flag. I considered Enum.HasFlag, but it depends on a newer framework than I can assume and gains nothing over a plain mask.

ToString needs only its identifier switched from the field to the property. It must go on choosing between "sender=" and "recip=" from m_isSender, and the comment beside it, which says it reads the field and not the virtual property, remains true. The header comment speaks of five fields, which would no longer be accurate, so it should speak of values instead. Its description of the base sender field still holds.

From outside, nothing should be noticeable. The property names, types and public getters are the same, and the new setters are private, so neither a caller nor EmailAddress can assign them. Callers construct principals and read ID, SMTPAddress and NormalizedAddress, all of which compiles as before. The only thing that could depend on the vanished private fields is reflection by name; that is unlikely for a class like this, but worth a quick search.

Tests should pin the distinction rather than the layout. An EmailAddress built from a sender principal and classified as Recipient should report IsSender false, yet print "sender=" and keep the same hash after its classification changes. Beyond that, I would check equality with each value differing in turn, including null against non-null for each string, and the two role properties for None, each single flag and both together. All of these should pass before the change as well as after it.

@@ -1,7 +1,7 @@
 /*
  * Models a mail principal as an ID, a user ID, an SMTP address, a normalized address and a sender
- * flag, all fixed at construction. Equals compares all five fields, and GetHashCode combines the
- * same fields, so equal principals hash alike. EmailAddress replaces the single sender flag with a
+ * flag, all fixed at construction. Equals compares all five values, and GetHashCode combines the
+ * same values, so equal principals hash alike. EmailAddress replaces the single sender flag with a
  * flags classification, so one address can be both sender and recipient. Its IsSender and
  * IsRecipient read those flags, while the base sender field copied from the source principal is
  * still what Equals, GetHashCode and ToString use.
@@ -17,11 +17,9 @@
 	///</summary>
 	public class ReplicationPrincipal
 	{
-        private String m_ID;
+        // Stays a field because IsSender is virtual: EmailAddress overrides it, while Equals,
+        // GetHashCode and ToString must keep using the flag given at construction.
         private bool m_isSender;
-        private String m_smtpAddress;
-        private String m_normalizedAddress;
-        private int m_userId;
 
 		/// <summary>
 		/// Chains to the full constructor with userId 0.
@@ -36,22 +34,16 @@
 		public ReplicationPrincipal(String id, int userId, string smtpAddress,
 			string normalizedAddress, bool isSender)
 		{
-			m_ID = id;
-			m_userId = userId;
+			ID = id;
+			UserId = userId;
 			m_isSender = isSender;
-			m_smtpAddress = smtpAddress;
-			m_normalizedAddress = normalizedAddress;
+			SMTPAddress = smtpAddress;
+			NormalizedAddress = normalizedAddress;
 		}
 
-		public String ID
-		{
-			get{return m_ID;}
-		}
+		public String ID { get; private set; }
 
-		public int UserId
-		{
-			get{return m_userId;}
-		}
+		public int UserId { get; private set; }
 
 		/// <summary>
 		/// Returns whether the current principal is a sender or a recipient for the
@@ -69,15 +61,9 @@
 			get{return !IsSender;}
 		}
 
-		public string SMTPAddress
-		{
-			get{return m_smtpAddress;}
-		}
+		public string SMTPAddress { get; private set; }
 
-		public string NormalizedAddress
-		{
-			get{return m_normalizedAddress;}
-		}
+		public string NormalizedAddress { get; private set; }
 
 		/// <summary>
 		/// Overridden equals method that compares each of the members of the
@@ -93,39 +79,31 @@
 
             ReplicationPrincipal rp = obj as ReplicationPrincipal;
 
-            if (rp == null)
-                return false;
-
-            // object.Equals treats two null fields as equal and one null field as unequal.
-            if (!object.Equals(m_ID, rp.m_ID))
-                return false;
-
-            if (!object.Equals(m_isSender, rp.m_isSender))
-                return false;
-
-            if (!object.Equals(m_smtpAddress, rp.m_smtpAddress))
-                return false;
-
-            if (!object.Equals(m_normalizedAddress, rp.m_normalizedAddress))
-                return false;
-
-            if (m_userId != rp.m_userId)
-                return false;
-				
-			return true;
+            // == on strings treats two nulls as equal and one null as unequal. m_isSender is the
+            // flag given at construction, not the virtual IsSender.
+            return rp != null
+                && ID == rp.ID
+                && m_isSender == rp.m_isSender
+                && SMTPAddress == rp.SMTPAddress
+                && NormalizedAddress == rp.NormalizedAddress
+                && UserId == rp.UserId;
 		}
 
 		
 		public override int GetHashCode()
 		{
-			int result;
-            result = m_ID != null ? m_ID.GetHashCode() : 0;
-			// Each step is result = 29 * result + next field, with null strings counted as 0.
+			int result = HashOrZero(ID);
+			// Each step is result = 29 * result + next value, with null strings counted as 0.
 			result = 29 * result + m_isSender.GetHashCode();
-			result = 29 * result + (m_smtpAddress == null ? 0: m_smtpAddress.GetHashCode());
-            result = 29 * result + (m_normalizedAddress == null ? 0 : m_normalizedAddress.GetHashCode());
-			result = 29 * result + m_userId;
+			result = 29 * result + HashOrZero(SMTPAddress);
+			result = 29 * result + HashOrZero(NormalizedAddress);
+			result = 29 * result + UserId;
 			return result;
+		}
+
+		private static int HashOrZero(string value)
+		{
+			return value == null ? 0 : value.GetHashCode();
 		}
 
         public override string ToString()
@@ -134,7 +112,7 @@
             // Reads the field, not the virtual IsSender, so an EmailAddress prints its
             // construction-time flag rather than its classification.
             buf.Append(m_isSender ? "sender=" : "recip=");
-            buf.Append(m_ID);
+            buf.Append(ID);
             buf.Append("]");
             return buf.ToString();
         }
@@ -167,19 +145,20 @@
 
         public override bool IsSender
         {
-            get
-            {
-                // True whenever the Sender bit is set, including when Recipient is set too.
-                return (AddressClassification.Sender == (this.Classification & AddressClassification.Sender));
-            }
+            get { return HasClassification(AddressClassification.Sender); }
         }
 
         public override bool IsRecipient
         {
-            get
-            {
-                return (AddressClassification.Recipient == (this.Classification & AddressClassification.Recipient));
-            }
+            get { return HasClassification(AddressClassification.Recipient); }
+        }
+
+        /// <summary>
+        /// True whenever the given bit is set, including when the other one is set too.
+        /// </summary>
+        private bool HasClassification(AddressClassification flag)
+        {
+            return flag == (Classification & flag);
         }
 
         /// <summary>
